Once a profile has loaded, the user page never asks for it again. Badge and mayor counts stay as they were on every return to the page, and after a failed request the only way to try again is to leave and come back. Let the user refresh the profile from the page's application bar menu. The shown profile should remain until the new one arrives, and survive a failed refresh. A refresh cut short by leaving should run again on return, cancelled requests must not touch the page, and a removed avatar should give way to the initial picture.

The page decides whether to send a request in one place only, the condition in OnNavigatedTo. It is true for NavigationMode.New or when userProfile is null. Once a profile has been stored, every later return is a back navigation with a non-null field, so the condition is false and the controls keep what they were given the first time. That is sensible for going to a list and back, but nothing offers the user a way round it.

A concrete case: the profile loads with BadgeCount 5, and btn_badge shows "5". The count then rises to 6 on the server. Coming back gives NavigationMode.Back and a non-null userProfile, so no request starts and the button still says "5". With the new lines the return itself behaves the same, but choosing the menu entry sends a request, and once it completes the button shows "6".

The failure case is worse. The failed callback shows a message box and hides the loading hint, and after that this code starts nothing further. If it was the first request, userProfile is still null, so the page stays empty until the user leaves and comes back. RetryType.ShowErrorUI probably puts up some retry surface of its own, but I have to check what it does; the refresh entry is useful either way, because it is also there after a success.

I considered reloading on every return instead. That would be a smaller change to the condition, but it would undo what the comment above it describes on purpose: coming back keeps the profile and controls already filled in. It would also cost a request and a loading hint each time someone looks at a list. An explicit request by the user keeps the cheap return and solves both cases.

For the entry itself I use an ApplicationBarMenuItem, since Microsoft.Phone.Shell is already imported and a menu item needs only text, whereas an icon button would need an image file. The layout file may or may not define an application bar, so I add to the existing one if there is one and otherwise create a minimized one. In the second case a thin bar appears at the page's edge, which is a visible change and worth a look on a device.

Starting a request moves out of OnNavigatedTo into LoadUser, so that navigation and the menu build the APIUserTask identically, with the same callbacks, retry type and user ID. The token is still read from App at the moment the request starts, so a refresh uses whoever is logged in at that time. Callers that open the page with "/DPUserPage.xaml?userid={0}" are unaffected, because the query handling ahead of that condition stays as it is.

Only one request should be live at a time. ShowLoading disables the entry and HideLoading enables it again, which covers the usual double tap. LoadUser additionally cancels the previous task before it creates the next one, so even a tap that slips through cannot leave two uncancelled requests competing to fill the page. The entry also starts out disabled, so it cannot be used before the first request has ended.

Leaving during a refresh needs thought. The header comment says that leaving cancels the task, and the callbacks then do nothing, so nobody would call HideLoading. Today that is harmless, since a cancelled first load leaves userProfile null and the return starts over. During a refresh the field is not null, so the page would come back with its hint showing, its entry disabled and no request running. I therefore keep a loadPending flag that is set when a request starts and cleared only when its outcome is handled, and I add it to the condition in OnNavigatedTo.

The alternative is to call HideLoading on leaving and forget the refresh. That leaves a tidy page, but it silently drops something the user asked for. Restarting treats an interrupted refresh the way an interrupted first load is already treated, which I find easier to explain.

The cancel check in ShowUserInfo runs before Dispatcher.BeginInvoke, so a request can be cancelled after the check while the action is still queued. With a single load that gap hardly matters, but with refreshes an old result could overwrite the page or clear loadPending for a newer request. I repeat the check inside the action and assign userProfile there as well, so that the field, the flag and the controls change together on the UI thread. TaskFailed gets the same second check, and clears the flag before its message box.

TaskRetring has no cancel check at all at present: it always calls ShowLoading("超时重试"). A late retry notice from a cancelled request could therefore put the hint back after a newer request has finished, and would now also disable the entry, with nothing left to undo it. It needs the check too. The sender is probably a NetworkService, as in the other callbacks, but since this callback never relied on that, I only test the flag when the cast succeeds.

The avatar branch also rests on there being one load per page. An empty Avatar leaves img_avatar.Source alone, which on a first load means the picture the page starts with. After a refresh it would mean the previous avatar: a user who had a picture and removed it would get a new nickname beside the old image. I remember the initial source in the constructor and put it back when Avatar is empty. A first load with an empty avatar looks the same as before. ImageSource needs the System.Windows.Media import.

A failed refresh needs no special handling for the data. Only ShowUserInfo assigns userProfile, and the failure path touches neither it nor the profile controls, so the message appears, the hint goes away, the entry is enabled again and the old values stay. Because loadPending is false by then, a later return does not repeat the failed refresh, while a page whose first load failed still reloads through the null test, as now.

Tests should pin down the transitions: a plain return after a successful load sends nothing; a refresh changes BadgeCount from 5 to 6; a failed refresh keeps 5 and enables the entry; leaving in the middle of a refresh and returning sends one new request. A cancelled request that reports completion, failure or a retry late must change nothing on the page. Finally, a refresh from a profile with an avatar to one with an empty value should show the initial picture again.

@@ -4,7 +4,8 @@
  * then starts an APIUserTask whose Completed, Failed and Retring callbacks post their UI changes
  * through Dispatcher.BeginInvoke. The loaded UserProfile stays in a field and is later used by
  * Tile_Click to build list-page URLs. Leaving the page cancels the task, and the callbacks check
- * the cancel flag so that a cancelled request leaves the page alone.
+ * the cancel flag so that a cancelled request leaves the page alone. An application bar menu entry
+ * requests the same profile again, and the old one stays on the page until the answer arrives.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using Microsoft.Phone.Shell;
 using Lantero.Mobile.WindowsPhone.WPLib.Task;
 using Newtonsoft.Json.Linq;
@@ -33,10 +35,36 @@
         /// </summary>
         int userID = 0;
         UserProfile userProfile;
+        /// <summary>
+        /// True from the start of a request until its outcome is handled on the UI thread. It stays
+        /// true when the request is cancelled by leaving, so that coming back starts it again.
+        /// </summary>
+        bool loadPending = false;
+        /// <summary>
+        /// The picture the page starts with, shown again when a profile has no avatar.
+        /// </summary>
+        ImageSource defaultAvatar;
+        ApplicationBarMenuItem refreshItem;
 
         public DPUserPage()
         {
             InitializeComponent();
+            defaultAvatar = img_avatar.Source;
+            AddRefreshItem();
+        }
+
+        /// <summary>
+        /// Adds the refresh entry to the page's application bar, creating a minimized bar if there
+        /// is none. The entry stays disabled until the first request has ended.
+        /// </summary>
+        private void AddRefreshItem()
+        {
+            refreshItem = new ApplicationBarMenuItem("刷新");
+            refreshItem.IsEnabled = false;
+            refreshItem.Click += RefreshItem_Click;
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar { Mode = ApplicationBarMode.Minimized };
+            ApplicationBar.MenuItems.Add(refreshItem);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -52,23 +80,35 @@
                   return;
             }
             // A fresh navigation starts a request, and so does coming back before a profile was
-            // shown (its request was cancelled on leaving). Otherwise coming back keeps the profile
-            // and controls already filled in.
-            if (e.NavigationMode == NavigationMode.New || userProfile == null)
-            {
-                ShowLoading("载入中");
-                task = new APIUserTask
-                {
-                    Completed = new EventHandler<objEventArgs>(ShowUserInfo),
-                    Failed = TaskFailed,
-                    Retring = TaskRetring,
-                    Page=this,
-                    retryType= RetryType.ShowErrorUI
-                };
-                // The token is sent whenever someone is logged in, even when another user's ID is
-                // being viewed.
-                task.getUser(userID, App.IsUserLogin ? App.CurUser.Token : null);
-            }
+            // shown or while a refresh was running (its request was cancelled on leaving).
+            // Otherwise coming back keeps the profile and controls already filled in.
+            if (e.NavigationMode == NavigationMode.New || userProfile == null || loadPending)
+                LoadUser();
+        }
+        private void RefreshItem_Click(object sender, EventArgs e)
+        {
+            LoadUser();
+        }
+        /// <summary>
+        /// Requests the profile of userID. A request that is still running is cancelled first, so
+        /// only the latest one can fill in the page.
+        /// </summary>
+        private void LoadUser()
+        {
+            if (task != null) task.Cancel();
+            loadPending = true;
+            ShowLoading("载入中");
+            task = new APIUserTask
+            {
+                Completed = new EventHandler<objEventArgs>(ShowUserInfo),
+                Failed = TaskFailed,
+                Retring = TaskRetring,
+                Page=this,
+                retryType= RetryType.ShowErrorUI
+            };
+            // The token is sent whenever someone is logged in, even when another user's ID is
+            // being viewed.
+            task.getUser(userID, App.IsUserLogin ? App.CurUser.Token : null);
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -79,18 +119,26 @@
         {
             // A request cancelled by OnNavigatedFrom can still complete, and returning here stops
             // a page the user has left from being filled in.
-            if (((NetworkService)sender).isCancled) return;
-            userProfile = e.msg as UserProfile;
+            NetworkService s = (NetworkService)sender;
+            if (s.isCancled) return;
+            UserProfile profile = e.msg as UserProfile;
             // Controls can only be changed on the UI thread, so all of the profile's values are
             // applied inside this dispatched action.
             Dispatcher.BeginInvoke(() =>
             {
+                // The request can also be cancelled while this action waits in the queue.
+                if (s.isCancled) return;
+                userProfile = profile;
+                loadPending = false;
                 HideLoading();
                 tb_Nick.Text = userProfile.NickName;
                 this.ApplicationTitle.Text = userProfile.NickName;
-                // An empty avatar value leaves the image source as it was.
+                // An empty avatar value brings back the initial picture, so that a refresh does not
+                // keep showing an avatar the user has removed.
                 if (!string.IsNullOrEmpty(userProfile.Avatar))
                     img_avatar.Source = new BitmapImage(new Uri(userProfile.Avatar, UriKind.Absolute));
+                else
+                    img_avatar.Source = defaultAvatar;
                 tb_level.Text = string.Format("{0}级", userProfile.Level);
                 btn_badge.Content =userProfile.BadgeCount.ToString();
                 btn_mayor.Content =  userProfile.MayorCount.ToString();
@@ -119,8 +167,11 @@
         }
         protected void TaskRetring(object sender, objEventArgs e)
         {
+            NetworkService s = sender as NetworkService;
             Dispatcher.BeginInvoke(() =>
             {
+                // A late notice from a cancelled request must not bring the loading hint back.
+                if (s != null && s.isCancled) return;
                 ShowLoading("超时重试");
             }
             );
@@ -134,6 +185,9 @@
             SimpleMsg msg = e.msg as SimpleMsg;
             Dispatcher.BeginInvoke(() =>
             {
+                    if (s.isCancled) return;
+                    // A profile loaded earlier stays on the page when a refresh fails.
+                    loadPending = false;
                     MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
                     HideLoading();
             }
@@ -141,11 +195,12 @@
         }
         /// <summary>
         /// Sets the IsBusy flag inherited from DPPageBase, the hint text and the indeterminate
-        /// progress bar together. HideLoading undoes all three.
+        /// progress bar together, and disables the refresh entry. HideLoading undoes all four.
         /// </summary>
         private void ShowLoading(string hint = "载入中")
         {
             IsBusy = true;
+            refreshItem.IsEnabled = false;
             this.tb_loadHint.Text = hint;
             tb_loadHint.Visibility = Visibility.Visible;
             PB_Initial.IsIndeterminate = true;
@@ -156,6 +211,7 @@
             tb_loadHint.Visibility = Visibility.Collapsed;
             PB_Initial.IsIndeterminate = false;
             IsBusy = false;
+            refreshItem.IsEnabled = true;
         }
     }
 }
